The screen-update helper promises that every change runs on the control's own thread, but bar buttons, layout items and controls whose window handle does not exist yet are changed on whatever thread the web-service reply arrives on. WinForms and DevExpress do not support that, and it can fail unpredictably. Let a screen identify itself to the helper once, through a settable `Tela` property, so that changes to those items run on the screen's thread too. Screens that do not set it must keep working exactly as today, and the comments should say when it is needed.

The private NaTela method decides where a change runs. It casts the item to Control and calls Invoke only when the cast succeeds, InvokeRequired is true and the control's own handle exists. In every other case it falls through to calling the action directly, on whichever thread made the call. For an ordinary control that is already on screen, this is right.

The gap lies in what ends up in that fall-through. SetItemVisible says it accepts bar buttons and layout items, and SetTextEdit says it writes bar item captions, yet neither a BarItem nor a BaseLayoutItem derives from Control. The cast gives null for them, so a call from a worker thread changes them on that worker thread, against what the class summary promises. A control that starts out hidden has a related problem. WinForms normally creates its handle only when it is first shown, so InvokeRequired can be true through a parent's handle while IsHandleCreated on the control itself is false, and again the action runs in place.

The helper lacks a control that is known to belong to the right thread when the item cannot supply one. The screen is the natural candidate, so I add a Tela property of type Control. Control is wide enough for a form or a user control, and nothing beyond InvokeRequired, IsHandleCreated and Invoke is needed from it.

I considered working out the owner from the item, through the bar manager or the layout container. That needs a separate path for each DevExpress type, depends on the item already being attached, and still leaves the hidden control to be dealt with. Dropping the IsHandleCreated check would help the hidden control, since Invoke can go through a parent's handle, but it does nothing for bar and layout items and alters behaviour for screens that asked for no change. An explicit screen covers all three cases with one rule.

I prefer a settable property to a constructor argument. Existing screens create the helper with no arguments, and a C# field initializer cannot refer to this, so a required argument would be awkward wherever the helper is built that way. With a property, those calls compile unchanged and a screen can assign itself in its own constructor. The property should be set before any worker starts, and its comment says so. The selection reads it once into a local, so the null check, the handle check and the returned control all concern the same object.

The order of choice matters. An item that is a control with its own handle still decides for itself, even when Tela is set, because its handle is the most precise evidence of its thread. Only when that is unavailable does the screen step in, and only if the screen has a handle. If neither qualifies, the selection returns null and NaTela runs the action in place, which is today's result. This is why the handle check moves out of the condition in NaTela: any control that reaches it has already passed that check.

Take a bar button passed to SetItemVisible with false from a worker thread. Under the present lines controle is null and the action runs on the worker. With Tela set to an open form, the form is chosen, its InvokeRequired is true, and the action runs through Invoke on the form's thread. Now take a hidden button without a handle, passed with true from the same worker. At present IsHandleCreated is false, so the button is shown from the worker. With Tela set, it goes through the form as well. If Tela is left null, both examples behave as they do now.

One consequence deserves care. Invoke blocks the caller until the action finishes, so a screen that sets Tela makes its worker wait on bar and layout changes, just as it already waits on visible controls. A screen whose thread blocks while waiting for that worker could deadlock. That has to be checked for each screen as it adopts the property, and it is a good reason for the behaviour to be opt-in.

A test should open a form on an STA thread with a message loop, make calls from another thread, and record the thread on which a bar item's change event fires. It should pin down that this is the form's thread with Tela set and the calling thread without it. It should also cover a control without a handle, a control with its own handle on a different thread from Tela, and a Tela whose handle does not exist yet. NaTela has to stop being static to read the property; being private, that touches no caller.

@@ -12,11 +12,22 @@
     /// <summary>
     /// Changes a screen's controls from the thread a web-service reply or a lote send arrives on (the class existed
     /// nowhere; written from its callers: the solicitação, lote-envio and demonstrativo screens): each change runs on
-    /// the control's own thread (Invoke) when it is called from another one.
+    /// the control's own thread (Invoke) when it is called from another one. A bar button, a layout item or a control
+    /// without a handle yet has no thread of its own to go by: its change runs on the thread of <see cref="Tela"/>,
+    /// or on the calling thread when no screen was given.
     /// </summary>
     public class ExecuteAsyncWebForms
     {
-        /// <summary>Shows or hides a control, a bar button or a layout item.</summary>
+        /// <summary>
+        /// The screen (a form or a user control) the changed items belong to. Optional: it is used only for the items
+        /// that cannot tell their own thread. Set it before the call to the web service or the lote send starts.
+        /// </summary>
+        public Control Tela { get; set; }
+
+        /// <summary>
+        /// Shows or hides a control, a bar button or a layout item. From another thread, a bar button, a layout item
+        /// or a control never shown before needs <see cref="Tela"/> to be changed on the screen's thread.
+        /// </summary>
         public void SetItemVisible(object item, bool visivel)
         {
             NaTela(item, () =>
@@ -27,7 +38,10 @@
             });
         }
 
-        /// <summary>Writes a text into a control (an editor, a label) or a bar item's caption.</summary>
+        /// <summary>
+        /// Writes a text into a control (an editor, a label) or a bar item's caption. From another thread, a bar item
+        /// needs <see cref="Tela"/> to be changed on the screen's thread.
+        /// </summary>
         public void SetTextEdit(object item, string texto)
         {
             NaTela(item, () =>
@@ -65,10 +79,27 @@
             NaTela(form, () => form.Close());
         }
 
-        private static void NaTela(object item, Action acao)
+        /// <summary>
+        /// The control whose thread a change of the item must run on: the item itself when it is a control with a
+        /// handle, else the screen when it has one, else null (the change runs on the calling thread).
+        /// </summary>
+        private Control ControleDaThread(object item)
         {
             var controle = item as Control;
-            if (controle != null && controle.InvokeRequired && controle.IsHandleCreated)
+            if (controle != null && controle.IsHandleCreated)
+                return controle;
+
+            var tela = Tela;
+            if (tela != null && tela.IsHandleCreated)
+                return tela;
+
+            return null;
+        }
+
+        private void NaTela(object item, Action acao)
+        {
+            var controle = ControleDaThread(item);
+            if (controle != null && controle.InvokeRequired)
                 controle.Invoke(acao);
             else
                 acao();
